Closing a Word document does not release its web session reliably. When another open document uses the same connection, the closed document's session stays registered, and a later document can pick up its connection after that has been shut down. Working out who still uses a connection also creates sessions for open documents that never had one, and those can keep the connection alive for nothing.

Closing a document should always drop its own session, unless another open document shares that very session. It should disconnect only when no other open document's session uses the connection, and never create sessions.

RemoveSession has two jobs that are tangled together: forgetting the session that belongs to a closing document, and closing the server connection behind it. The connection can be shared, because UpdateDocSource copies the Api of any registered session with the same user name and entity key. The session is normally tied to one document. The present code applies one condition to both jobs, and that is the root of the trouble.

The condition sits in the loop over the open documents. As soon as another document's session has an equal Api, the method returns. Keeping the connection is right at that point, since the other document still needs it. But the return also skips m_Sessions.Remove, so the closing document's entry stays in the map although its document is going away.

Take documents A and B, both holding Api X. Closing A finds B with X and returns, so A's entry survives with X in it. Closing B then finds no other open document, disconnects X and removes only B's entry. The map still holds A's session pointing at X. When document C opens for the same user and entity, the FirstOrDefault search in UpdateDocSource can match A's leftover entry and hand C a connection that has already been shut down, unless the disconnect resets something inside the Api object itself, which would still have to be checked.

With the two jobs separated, closing A notes that X is in use, leaves it connected and removes A's entry. Closing B finds nobody else on X, disconnects it and removes B's entry. Nothing is left for C to match, so C starts without a borrowed Api and goes through a normal connection.

The second weakness is the lookup itself. RemoveSession calls GetWordDocSession for the closing document and for every other open one, and that method creates a session when none is registered. A question asked only to decide about cleanup therefore has the side effect of registering sessions, and for a document without an id it also leads to AttachSession writing a new GUID into the document's properties.

That side effect also spoils the answer. Suppose A holds X and D is a plain document with no session. Today closing A builds a session for D. If the last user and entity match A's, the Api search gives D the connection X, the comparison succeeds, and the method returns without disconnecting. D never asked for a connection, yet its mere presence keeps X alive. With a pure lookup, D yields null and is skipped, X is disconnected, and A's entry goes.

So I want a lookup that only reads: take the id property from the document, look it up in m_Sessions, and return null if either step finds nothing. GetWordDocSession already performs exactly these steps before it decides to create a session, so the lookup belongs in one private method, FindRegisteredSession, used by both. GetWordDocSession keeps its result in every case: a missing id or an unknown id still gives null, and null still leads to CreateDocSource.

Since the id property becomes the common key for attaching and finding, I give its name one constant, c_docIdProperty, with the same value as now. That value is stored inside users' documents, so it must not change. AttachSession reads and writes through the constant and otherwise behaves as before, including creating a GUID for a document that has no id.

One case must not follow the simple rule of always removing the entry. A document copied as a file carries the id property with it, so two open documents can both hold the id "k1" and resolve to the same session object. Today the Api comparison is trivially equal there and the method returns, which leaves the entry in place. Removing it would take the session away from the copy that is still open, so when another document resolves to the very same session I return before anything is disconnected or removed. The entry goes once the last document with that id closes.

A session with no Api needs a look as well. The comparison treats two null Apis as equal today, so two unconnected documents block each other and the closing one's entry is never dropped. I keep the same comparison for deciding whether to disconnect, so DisconnectSession is still not called in that case, but the entry is now removed. For a single unconnected document DisconnectSession is still called, as it is now. That way I do not ask the base helper to handle a new situation.

I considered deciding from m_Sessions alone, by asking whether any other registered session has the same Api. That would avoid reading properties from every open document, but it would trust entries whose documents may have disappeared without going through RemoveSession. The method already receives the open documents, and they are the better evidence of who still needs the connection. I also considered purging every entry that no open document refers to. That reaches further than the closing document and could discard a session that was attached with an id of its own, so I leave it out. Such a session is not found through its document's property, which is equally true of the lookup in GetWordDocSession today.

Callers can notice a few differences. A document closed while another shares its connection, and then reopened, gets a session built afresh from its properties instead of the old object left in the map. If the closing is cancelled after RemoveSession has run, the next lookup also builds a new session, and it can take the shared Api back from the other document when user and entity match. Values held only in the session object would be lost then, as already happens today when the connection is not shared. The order of disconnecting first and removing afterwards stays, so an exception from the disconnect still leaves the entry registered. Closing a document that has no session becomes a plain return, where today it creates a session and goes on from there.

The comments have to follow. The header says that RemoveSession undoes the registration, which is too loose once the rule distinguishes session and connection, and the summary above RemoveSession speaks of the sessions of all documents with the same combination, which the method does not do. The Api search in UpdateDocSource also deserves a remark that it relies on closed documents leaving the map, because that dependency is easy to break without noticing.

A test should pin the sequence with A and B: after A closes, its id is gone from the map and X is still connected; after B closes, X is disconnected and no entry holds it. A second case should close A beside a plain document and check that the plain one gains neither an id property nor a map entry, and that X is disconnected. A third should open two documents with the same id, close one, and find the session still registered and connected. A last one should close a document without a session and check that nothing is created.

@@ -6,8 +6,9 @@
  * UpdateDocSource fills the session from the document's custom properties, falls back to the last
  * session read under the registry key, and reuses an Api already held by another session for the
  * same user and entity. It ends by registering the session through AttachSession. RemoveSession
- * undoes this, and the connect, reset and settings methods forward to base helpers with this
- * add-in's fixed keys.
+ * takes the session of a closing document out of the map and disconnects its Api only when no
+ * other open document uses it; it never creates a session. The connect, reset and settings
+ * methods forward to base helpers with this add-in's fixed keys.
  */
 using OBVATO.ValriRio.Word;
 using OBVATO.Utilities.Logging;
@@ -26,6 +27,11 @@
         private const string c_regKey = @"SOFTWARE\IxdeVex\Addins\JE10WEB.Office.AddIn.Word.Web";
         private const string c_appKey = "YOUR_APP_KEY";
         /// <summary>
+        /// Custom property that holds the document id, which is also the key of the document's
+        /// session in m_Sessions.
+        /// </summary>
+        private const string c_docIdProperty = "JEWJCDocID";
+        /// <summary>
         /// Created on first use by the Log property.
         /// </summary>
         private static Logger m_logger;
@@ -63,13 +69,13 @@
             // session only re-registers it under that id.
             if (string.IsNullOrEmpty(wc.DocId))
             {
-                var id = WordPropertiesHelper.GetCustomProperties("JEWJCDocID", doc);
+                var id = WordPropertiesHelper.GetCustomProperties(c_docIdProperty, doc);
                 if (string.IsNullOrEmpty(id))
                 {
                     // A document without the id property gets a new GUID, and it is written back
-                    // to the document so later lookups in GetWordDocSession find the same key.
+                    // to the document so later lookups in FindRegisteredSession find the same key.
                     id = Guid.NewGuid().ToString();
-                    WordPropertiesHelper.SetCustomProperties("JEWJCDocID", doc, id);
+                    WordPropertiesHelper.SetCustomProperties(c_docIdProperty, doc, id);
                 }
                 wc.DocId = id;
             }
@@ -79,33 +85,54 @@
         }
 
         /// <summary>
-        /// Suppression de la session de tous les documents qui utilisent la meme combinaison appi/document
+        /// Suppression de la session du document. La connexion n'est fermée que si aucun autre document ouvert ne l'utilise
         /// </summary>
         public static void RemoveSession(Document doc, Documents allOpenDocuments)
         {
-            // If the document has no registered session, this call creates and registers one
-            // before the checks below.
-            var docuWSession = GetWordDocSession(doc);
-            if (docuWSession != null)
-            {
-                foreach (Microsoft.Office.Interop.Word.Document doc2 in allOpenDocuments)
-                {
-                    if (doc2 != doc)
-                    {
-                        var docuWSession2 = GetWordDocSession(doc2);
-                        // For example, with three open documents where a second one shares the
-                        // Api, the method returns here, and neither the disconnect nor the map
-                        // removal happens.
-                        if (docuWSession2 != null && docuWSession2.Api == docuWSession.Api)
-                            //a document can use the same api (i.e session handler) as another document remove the session handler only if an api cluster is not found
-                            return;
-                    }
-                }
-                // Only reached when no other open document uses an equal Api, so disconnecting
-                // here cannot cut off a session another document still depends on.
+            // Only registered sessions are looked up here. Creating one for a document that never
+            // had any could give it the shared Api and keep the connection open for nothing.
+            var docuWSession = FindRegisteredSession(doc);
+            if (docuWSession == null)
+                return;
+
+            var apiInUse = false;
+            foreach (Microsoft.Office.Interop.Word.Document doc2 in allOpenDocuments)
+            {
+                if (doc2 == doc)
+                    continue;
+
+                var docuWSession2 = FindRegisteredSession(doc2);
+                if (docuWSession2 == null)
+                    continue;
+
+                // A copied file carries the same id, so both documents share one session. It has
+                // to stay registered and connected until the last of them is closed.
+                if (docuWSession2 == docuWSession)
+                    return;
+
+                //a document can use the same api (i.e session handler) as another document
+                if (docuWSession2.Api == docuWSession.Api)
+                    apiInUse = true;
+            }
+
+            // A shared Api stays connected for the other documents, but the session of this
+            // document leaves the map in both cases.
+            if (!apiInUse)
                 DisconnectSession(docuWSession);
-                m_Sessions.Remove(docuWSession.DocId);
-            }
+            m_Sessions.Remove(docuWSession.DocId);
+        }
+
+        /// <summary>
+        /// Recherche la session deja associée au document, sans la creer. Retourne null si elle n'existe pas
+        /// </summary>
+        private static AddinWebSession FindRegisteredSession(Document doc)
+        {
+            // The id written by AttachSession is the key into m_Sessions.
+            var id = WordPropertiesHelper.GetCustomProperties(c_docIdProperty, doc);
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return m_Sessions.TryGetValue(id, out AddinWebSession session) ? session : null;
         }
 
         /// <summary>
@@ -200,6 +227,8 @@
                 var apiSrc = m_Sessions.Values.FirstOrDefault(x => x.Api != null && x.Api.UserName == lastSession.DefaultUserName && x.Api.EntityKey == entity);
                 // The Api is only reused from a session with the same user name and entity key.
                 // When none matches, docModel keeps whatever Api it already had.
+                // This relies on RemoveSession taking closed documents out of the map, otherwise
+                // an Api that is already disconnected could be picked up here.
                 if (apiSrc != null)
                 {
                     docModel.Api = apiSrc.Api;
@@ -273,15 +302,9 @@
             AddinWebSession docuWSession = null;
             using (LoggerHelper.CreateMethodLogger(Log, "GetWordDocModel"))
             {
-                // The id written by AttachSession is the key into m_Sessions.
-                var str = WordPropertiesHelper.GetCustomProperties("JEWJCDocID", doc);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // An id with no registered session, for example from a document reopened after
-                    // the add-in restarted, falls through to creating a new session.
-                    if (!m_Sessions.TryGetValue(str, out docuWSession)) //On ne reprend pas la même session pour plusieurs documents différents pour le moment
-                        docuWSession = null;
-                }
+                // An id with no registered session, for example from a document reopened after it
+                // was closed or after the add-in restarted, gives null and a new session below.
+                docuWSession = FindRegisteredSession(doc); //On ne reprend pas la même session pour plusieurs documents différents pour le moment
                 if (docuWSession == null) //Le document Word vient d'etre charge
                 {
                     docuWSession = CreateDocSource(doc);
